The license window trusts whatever plan and link data the server sends. A plan entry without a name or price still takes a card slot and shows an empty card. A support or download address that is only spaces, relative or malformed replaces the built-in one. A blank support address then opens the plans page, and a malformed plan link fails to open. A version string with stray spaces shows up padded in the update banner. Incomplete or sloppy server data should fall back to the built-in values, and each button should open a sensible page.

AplicarDadosPlugin overwrites the window's state from a LicenseResult. It copies server plans into the four plan properties, stores SuporteUrl and DownloadUrl in private fields, and decides whether the update banner shows. None of this is the license decision itself, which stays in HandleResult. It is the presentation data around it, and that is where the input handling is thin.

For plans, the only filter today is `p != null`. Any non-null PlanoInfo counts as a plan, even one whose Nome and Preco are both empty. It is placed in the next free slot, and the card bound to that property then shows a blank title and a blank price. The combo lookup also has to guard `p.Nome != null` because of this. Nothing checks the plan's Url either. Whatever text the server sends is later passed to AbrirUrl. A leading space, a relative path or plain garbage goes first to the shell and then to the cmd fallback. The fallback rejects anything that is not an absolute http or https URL, so the user ends up with "Acesse: …" in the status line instead of a page.

For the support and download links, the guard is `!string.IsNullOrEmpty`. A value of a single space passes and replaces `_suporteUrl`. On click, AbrirUrl sees a whitespace-only URL and swaps in UrlPlanosFallback. So a support button given a blank server value opens the plans page, not the support page. The existing comment on AbrirUrl even says so. The constants UrlSuporte and UrlDownloadFallback exist for exactly this case, but nothing uses them once the field has been overwritten.

For the version, `result.LatestVersion` goes straight into VersionCheck.IsOutdated and into the banner text. A value such as " 1.6.18 " would, if IsOutdated accepts it at all, produce "Nova versão v 1.6.18  disponível!".

I want one rule that decides what counts as a usable address. The cmd fallback in AbrirUrl already holds that rule: Uri.TryCreate with UriKind.Absolute, plus a scheme of http or https. I will move it into a small static helper, NormalizarUrl. It returns the trimmed text when the address passes and null when it is blank, relative or malformed. Returning null instead of a bool lets callers chain `??` onto their own fallback. I leave the check inside AbrirUrl's inner try as it is, because it guards the direct cmd call and its thrown ArgumentException leads into the status-line message.

A plan is usable only when it has both a non-blank Nome and a non-blank Preco. I also considered filling missing fields from the plan that previously held the slot. That turns out to be wrong because slots shift. In the existing [Mensal, Combo X, Anual] example, Anual lands in the PlanoTrimestral slot. Filling its missing Periodo from the old trimestral card would show "R$ 42,33/mês" under an annual price. Leaving an unusable entry out, as a null entry is left out today, is the honest behaviour. Periodo and Descricao stay optional and are not touched. For the Url, a plan that passes keeps its normalised address, and an invalid one gets UrlPlanosFallback. That is the same page a null plan already opens. I do not borrow the previous slot's link, for the same slot-shift reason.

The plan filtering first collects `validos` with FindAll(PlanoUtilizavel) and normalises each Url in place. It then finds the combo among those and the common plans among the rest. Because every valid plan has a non-blank Nome, the combo lookup no longer needs its null check on Nome. Normalising in place mutates the objects in result.Planos. That list is only read here, since HandleResult does not touch Planos, so it is probably harmless. It also keeps any other PlanoInfo properties the XAML may bind to, which copying into a fresh object could lose.

The outer `result.Planos.Count > 0` condition stays. If every entry turns out to be unusable, `validos` is empty, no slot is assigned, and the combo button line still evaluates with PlanoCombo non-null. The cards keep the defaults or the last good server plans, which is what should happen.

For SuporteUrl and DownloadUrl, the field is replaced only when NormalizarUrl returns something. Because the fields start at the constants and now only ever receive checked addresses, they can no longer become blank. I still give AbrirUrl a second parameter, `fallback`, defaulting to UrlPlanosFallback. The support button passes UrlSuporte and the update button passes UrlDownloadFallback. If either field ever ends up blank, the button then opens its own built-in page instead of the plans page. The four plan buttons keep calling AbrirUrl with one argument, so their behaviour does not change. AbrirUrl also trims the URL it receives before handing it to the shell. AbrirUrl is private, so the optional parameter breaks no caller.

For the version, I pass the trimmed LatestVersion, or null when it is blank, and use the same trimmed text in the banner. LatestVersion can already be null when the server omits it, so IsOutdated probably handles null. That still has to be checked, but the value now sent covers no case the server could not already send. I leave a leading "v" alone because I cannot tell how VersionCheck parses it.

Two comments become false and need rewording. The summary on UrlPlanosFallback says AbrirUrl falls back to it for any blank URL; now that is true only for the plan buttons. The summary on the two URL fields says they are replaced by non-empty values; now it is absolute http or https addresses. The comment inside the plan block also gains a sentence about entries without a name or price.

Take Planos = [{Nome "Mensal", Preco "R$ 49,00", Url " https://… "}, {Nome "", Preco ""}, {Nome "Anual", Preco "R$ 299,00", Url "planos/anual"}]. Today comuns holds all three, so PlanoTrimestral becomes the empty card and PlanoAnual points at "planos/anual", which fails to open and ends in the status line. With the new lines, validos is Mensal and Anual. Mensal's Url is trimmed, Anual's Url becomes UrlPlanosFallback, PlanoMensal is Mensal, PlanoTrimestral is Anual, and PlanoAnual keeps its previous value.

Take SuporteUrl = "   ". Today `_suporteUrl` becomes "   " and the support button opens UrlPlanosFallback. With the new lines, NormalizarUrl returns null, `_suporteUrl` stays UrlSuporte, and the button opens the support page.

Tests should pin down several cases. An entry missing Nome or Preco is skipped and does not occupy a slot. A plan with a relative or blank Url opens the fallback plans page. A whitespace or relative SuporteUrl or DownloadUrl leaves the previous address in place. A padded LatestVersion reaches the banner trimmed. A fully valid server response produces exactly the same plans, links and banner as today.

@@ -22,8 +22,9 @@
     {
         private const string UrlSuporte = "https://support.example/go/pd-cad";
         /// <summary>
-        /// Every plan card points here until the server supplies its own URL. AbrirUrl also falls
-        /// back to it whenever it is given a blank URL.
+        /// Every plan card points here until the server supplies its own URL, and a server plan
+        /// whose URL is unusable points here too. AbrirUrl falls back to it when a plan button
+        /// gives it a blank URL.
         /// </summary>
         private const string UrlPlanosFallback = "https://vendor.example/planos";
         private const string UrlDownloadFallback = "https://vendor.example/download";
@@ -33,8 +34,9 @@
         private string _status;
         private Brush _statusColor;
         /// <summary>
-        /// These two fields start at the constants and are replaced only by non-empty values from a
-        /// result. They are not bound properties, so changing them raises no notification.
+        /// These two fields start at the constants and are replaced only by absolute http or https
+        /// addresses from a result; blank, relative or malformed values are ignored. They are not
+        /// bound properties, so changing them raises no notification.
         /// </summary>
         private string _downloadUrl = UrlDownloadFallback;
         private string _suporteUrl = UrlSuporte;
@@ -228,13 +230,19 @@
 
             if (result.Planos != null && result.Planos.Count > 0)
             {
-                // The first plan whose name contains "combo" in any case becomes the combo. The
-                // other non-null plans fill the three slots in server order. For example, [Mensal,
-                // Combo X, Anual] gives Mensal and Anual in the first two slots, and PlanoAnual
-                // keeps its previous value. Plans beyond the third are ignored.
-                var combo = result.Planos.Find(p => p != null && p.Nome != null
-                    && p.Nome.IndexOf("combo", StringComparison.OrdinalIgnoreCase) >= 0);
-                var comuns = result.Planos.FindAll(p => p != null && p != combo);
+                // Plans without both a name and a price are skipped like null entries, and a plan
+                // whose URL is not an absolute http or https address opens the fallback plans page.
+                // The first remaining plan whose name contains "combo" in any case becomes the
+                // combo. The other plans fill the three slots in server order. For example,
+                // [Mensal, Combo X, Anual] gives Mensal and Anual in the first two slots, and
+                // PlanoAnual keeps its previous value. Plans beyond the third are ignored.
+                var validos = result.Planos.FindAll(PlanoUtilizavel);
+                foreach (var plano in validos)
+                    plano.Url = NormalizarUrl(plano.Url) ?? UrlPlanosFallback;
+
+                var combo = validos.Find(p =>
+                    p.Nome.IndexOf("combo", StringComparison.OrdinalIgnoreCase) >= 0);
+                var comuns = validos.FindAll(p => p != combo);
 
                 if (comuns.Count > 0) PlanoMensal = comuns[0];
                 if (comuns.Count > 1) PlanoTrimestral = comuns[1];
@@ -247,21 +255,55 @@
                     ? Visibility.Visible : Visibility.Collapsed;
             }
 
-            if (!string.IsNullOrEmpty(result.SuporteUrl)) _suporteUrl = result.SuporteUrl;
-            if (!string.IsNullOrEmpty(result.DownloadUrl)) _downloadUrl = result.DownloadUrl;
+            // Only absolute http or https addresses replace the current links, so a blank or
+            // malformed value from the server keeps the previous support and download pages.
+            var suporte = NormalizarUrl(result.SuporteUrl);
+            if (suporte != null) _suporteUrl = suporte;
+            var download = NormalizarUrl(result.DownloadUrl);
+            if (download != null) _downloadUrl = download;
+
+            // Surrounding spaces are dropped from LatestVersion, and a blank value is passed on as
+            // null, so the banner never shows a padded version number.
+            var ultimaVersao = string.IsNullOrWhiteSpace(result.LatestVersion)
+                ? null : result.LatestVersion.Trim();
 
             // When VersionCheck reports the running version as older than LatestVersion, the
             // banner is shown. Otherwise it is collapsed, so a later result hides a banner shown
             // earlier.
-            if (VersionCheck.IsOutdated("1.6.17", result.LatestVersion))
-            {
-                UpdateMessage = "Nova versão v" + result.LatestVersion + " disponível! Você está na v1.6.17.";
+            if (VersionCheck.IsOutdated("1.6.17", ultimaVersao))
+            {
+                UpdateMessage = "Nova versão v" + ultimaVersao + " disponível! Você está na v1.6.17.";
                 borderAtualizacao.Visibility = Visibility.Visible;
             }
             else
             {
                 borderAtualizacao.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// A server plan is used only when it has both a name and a price; anything less would
+        /// leave a card with a blank title or price.
+        /// </summary>
+        private static bool PlanoUtilizavel(PlanoInfo plano)
+        {
+            return plano != null
+                && !string.IsNullOrWhiteSpace(plano.Nome)
+                && !string.IsNullOrWhiteSpace(plano.Preco);
+        }
+
+        /// <summary>
+        /// Returns the trimmed address when it is an absolute http or https URL, and null for a
+        /// blank, relative or malformed one.
+        /// </summary>
+        private static string NormalizarUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url)) return null;
+            var texto = url.Trim();
+            if (!Uri.TryCreate(texto, UriKind.Absolute, out Uri uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                return null;
+            return texto;
         }
 
         private void ShowPlanos()
@@ -298,14 +340,15 @@
             => AbrirUrl(PlanoAnual?.Url ?? UrlPlanosFallback);
         private void BtnPlanoCombo_Click(object sender, RoutedEventArgs e)
             => AbrirUrl(PlanoCombo?.Url ?? UrlPlanosFallback);
-        private void BtnSuporte_Click(object sender, RoutedEventArgs e) => AbrirUrl(_suporteUrl);
-        private void BtnAtualizar_Click(object sender, RoutedEventArgs e) => AbrirUrl(_downloadUrl);
-
-        private void AbrirUrl(string url)
-        {
-            // A blank URL is replaced by the plans page, even for the support and download
-            // buttons.
-            if (string.IsNullOrWhiteSpace(url)) url = UrlPlanosFallback;
+        private void BtnSuporte_Click(object sender, RoutedEventArgs e) => AbrirUrl(_suporteUrl, UrlSuporte);
+        private void BtnAtualizar_Click(object sender, RoutedEventArgs e) => AbrirUrl(_downloadUrl, UrlDownloadFallback);
+
+        private void AbrirUrl(string url, string fallback = UrlPlanosFallback)
+        {
+            // A blank URL is replaced by the fallback the button passes: the plans page for the
+            // plan buttons, the built-in support or download page for those two buttons. Any
+            // other URL is trimmed before it is opened.
+            url = string.IsNullOrWhiteSpace(url) ? fallback : url.Trim();
             try
             {
                 // UseShellExecute makes the shell open the address with its default handler
